The viewer example trusts both of its arguments too far. A misspelt model is only noticed after the settings file has been read and pinned, and it ends in an unhandled ArgumentException rather than the usage text. A settings file shorter than the chosen model's struct is marshalled anyway, so the struct is filled from memory beyond the end of the byte array. A wrong model should give the usage text and exit code 2. A short file should give a clear message and a non-zero exit code before anything is marshalled.

Main only checks that there are two arguments. It reads the whole settings file with File.ReadAllBytes, pins the array and passes its address to Marshal.PtrToStructure, together with the Type returned by BlockType(args[0]). The pinning comment says outright that BlockType may throw for an unknown model and that the finally block frees the handle when it does. Nothing catches that exception, though. Freeing the handle is the only care it gets, and then the process dies with an unhandled ArgumentException.

So a run with "A100" as the model and a valid file reads the file, pins it and throws "unknown model: A100" from inside the try. The handle is freed and the program crashes with a stack trace instead of the usage line the argument check prints. Worse, the file is read before the model is even looked at. If the path is also wrong, the user gets a file-not-found exception and never learns that the model was bad too. A bad model is a usage error like a wrong argument count, and it should look like one: the usage text on stderr and exit code 2.

The second problem is the length of the file. PtrToStructure copies as many bytes as the struct's marshalled size, starting at the address it is given, and it knows nothing about the array behind that address. The comment says the block is read "straight from the 8192 bytes", but nothing makes sure there are 8192 bytes, or whatever Marshal.SizeOf gives for the chosen struct. A truncated or wrong file of 100 bytes given with A10 fills the struct with the file's 100 bytes and then with whatever lies after the array on the managed heap. At best the printed MODEL_NAME, volume, time zone and checksum are garbage. At worst the read runs off mapped memory. In neither case does the program say that the file is the problem.

The fix for the model is to resolve the Type first, before the file is touched, and keep it in a local. A try around BlockType catches ArgumentException, prints its message, prints the usage line and returns 2. The later PtrToStructure call then uses that local and does not call BlockType again. I keep BlockType as it is, throwing for unknown strings, rather than having it return null. Its throw is documented in its summary, and a null would only move the check somewhere else. The usage line is now printed from two places, so it moves into a small PrintUsage method. The text stays exactly as it is, so the wording for a wrong argument count does not change.

For the length, Marshal.SizeOf(blockType) gives the number of bytes the marshaller will copy. If bytes.Length is below that, the program writes how many bytes the file holds, which model was asked for and how many that model needs, and then returns 1. I use a distinct exit code, so a script can tell "you called it wrong" (2) apart from "the file does not fit" (1). The check runs before GCHandle.Alloc, so an early return never leaves a handle pinned.

I considered requiring the length to match exactly. Saved blocks probably carry nothing after the struct. But a file with extra trailing bytes does no harm: the marshaller reads only the first SizeOf bytes, and refusing such a file would turn a harmless oddity into a failure. So the condition is "at least as long as the struct". I also considered copying the file into a zero-filled buffer of struct size instead of refusing it. That would quietly print zeros for fields the file never held, and a reader could take them for real settings, so refusing is more honest.

Two comments become false and must be fixed. The pinning comment says the finally runs "when BlockType throws for an unknown model". BlockType no longer runs inside that try, so the comment should say the finally covers a throw from the marshaller. The "straight from the 8192 bytes" comment should now say that the length is checked against the struct's marshalled size first. The file header gains a sentence on the two new exits, and BlockType's summary notes that Main turns its exception into the usage text.

Some things stay as they are. A missing or unreadable file still throws from ReadAllBytes as it does today. That is a separate failure, and wrapping it would go past what this task asks. The order of the printed fields, the snapshot counting, the form and the message filter are all untouched. The argument-count check still returns 2 with the same text on stderr.

Take the examples again under the new lines. "Example.exe A100 settings.bin" prints "unknown model: A100" and then the usage line, and exits with 2 without opening settings.bin. "Example.exe A10 short.bin" with a 100-byte file prints "settings file holds 100 bytes, A10 needs " followed by the struct's marshalled size, probably 8192 going by the comment, and exits with 1 without pinning anything. A full-length file with a known model takes the same path as before and prints the same output.

A test should pin down three cases. An unknown model gives exit code 2 and the usage line on stderr, even when the file path does not exist, which shows that the model is checked first. A file one byte shorter than Marshal.SizeOf of the model's struct gives exit code 1 and no field output. A file of exactly that size still marshals and prints MODEL_NAME and the other fields.

The edge case around the boundary follows from the condition. A length equal to SizeOf passes, because the comparison is strictly "less than". An empty file fails with "holds 0 bytes". None of the five known models can reach the catch, so their behaviour is the same as before.

@@ -2,6 +2,8 @@
  * Reads a model's saved settings block into its fixed-layout struct, prints a few fields, raises a
  * stored snapshot count by one, then shows a window whose mouse and player messages a message
  * filter turns into printed events. The model argument picks the struct type through BlockType.
+ * An unknown model ends with the usage text and exit code 2, and a file shorter than the chosen
+ * struct ends with a message and exit code 1, before anything is marshalled.
  * The fields are read through a dynamic, so each name is looked up at run time on whichever struct
  * came back. The filter is registered before Application.Run, whose message loop is what passes
  * messages to it.
@@ -24,19 +26,42 @@
     {
         if (args.Length != 2)
         {
-            Console.Error.WriteLine("usage: Example.exe A10|SB210|SB250|SB500|FX SETTINGS_FILE");
+            PrintUsage();
             return 2;
         }
 
-        // The block is read as the model's own struct, straight from the 8192 bytes.
+        // The model is resolved before the file is touched, so a misspelt model gets the usage
+        // text and exit code 2 instead of an unhandled ArgumentException.
+        Type blockType;
+        try
+        {
+            blockType = BlockType(args[0]);
+        }
+        catch (ArgumentException ex)
+        {
+            Console.Error.WriteLine(ex.Message);
+            PrintUsage();
+            return 2;
+        }
+
+        // The block is read as the model's own struct, straight from the 8192 bytes, once the
+        // file is known to hold at least as many bytes as the struct's marshalled size.
         byte[] bytes = System.IO.File.ReadAllBytes(args[1]);
+        // PtrToStructure copies Marshal.SizeOf(blockType) bytes from the array's address whatever
+        // the array's length, so a short file would be read past its end.
+        int size = Marshal.SizeOf(blockType);
+        if (bytes.Length < size)
+        {
+            Console.Error.WriteLine("settings file holds " + bytes.Length + " bytes, " + args[0] + " needs " + size);
+            return 1;
+        }
         // Pinning keeps the array from moving while its address is handed to the marshaller. The
-        // handle is freed in finally, which also runs when BlockType throws for an unknown model.
+        // handle is freed in finally, which also runs when the marshaller throws.
         GCHandle pinned = GCHandle.Alloc(bytes, GCHandleType.Pinned);
         dynamic block;
         try
         {
-            block = Marshal.PtrToStructure(pinned.AddrOfPinnedObject(), BlockType(args[0]));
+            block = Marshal.PtrToStructure(pinned.AddrOfPinnedObject(), blockType);
         }
         finally
         {
@@ -85,7 +110,16 @@
     }
 
     /// <summary>
-    /// Maps the model argument to its settings struct; any other string throws ArgumentException.
+    /// Writes the usage line to standard error.
+    /// </summary>
+    static void PrintUsage()
+    {
+        Console.Error.WriteLine("usage: Example.exe A10|SB210|SB250|SB500|FX SETTINGS_FILE");
+    }
+
+    /// <summary>
+    /// Maps the model argument to its settings struct; any other string throws ArgumentException,
+    /// which Main turns into the usage text and exit code 2.
     /// </summary>
     static Type BlockType(string model)
     {
